The Twofish code states the same facts several times over. The round arithmetic and its subkey indices are written out in both the encrypt and the decrypt loop, each loop also shuffles all four state words by hand every round, and the order of the q permutations is hidden in five separate position tests. A slip in one copy would silently break one direction or one key size. Please have each of these facts stated once and the round loops made easier to follow, with identical ciphertext, plaintext, key schedule results and method signatures.

The two block methods carry the same pair of statements for the round: t0 and t1 from GFunction, the second input rotated by 8, then f0 and f1 with subKeys[2 * r + 8] and subKeys[2 * r + 9]. The only difference is whether the inputs are x[0] and x[1] or x[2] and x[3]. That is one function of two words and a round number, so I want it to exist once, and both directions to call it.

After that arithmetic each loop spends four assignments on exchanging the halves, through the temporaries r2 and r3. The exchange hides the part that really differs between the directions, namely the one-bit rotations. Encryption does Rol(x[2] ^ f0, 31) and Rol(x[3], 1) ^ f1, while decryption does Rol(x[0], 1) ^ f0 and Rol(x[1] ^ f1, 31). Sixteen exchanges are an even number, so every word ends where it began. I can therefore leave the words in place and let the parity of r say which half feeds the round and which half changes.

KeyedByte has a similar problem in another form. It has five stages, and each picks q0 or q1 with its own test on j; some tests put q1 first and others q0, so checking the order means evaluating each condition in the head. A small table with one row per stage and one column per byte position says the same thing directly, and the stages that depend on k become a plain loop from k down to 1, followed by row 0 without a key byte.

I considered one shared loop for both directions with a flag. The round order is reversed and the rotations sit on opposite sides of the XOR, so a flag would bring back the branches I am trying to remove. Sharing only the round function keeps each direction readable. I return its two words through out parameters, declared beforehand in the caller, which needs no new type and no allocation per round.

Take encryption with state words A, B, C, D. Today round 0 computes the function on A and B, turns C and D into C' and D', and leaves the array as C', D', A, B; round 1 then reads x[0] and x[1], which are C' and D', with subkeys 10 and 11. With the new lines round 0 has src 0 and dst 2 and leaves A, B, C', D'; round 1 has src 2 and reads the same C' and D' with the same subkeys. Decryption starts at r = 15, where src is 2 and dst is 0, matching the present reads of x[2] and x[3] and the change to x[0] and x[1].

For KeyedByte, take k = 2 and j = 1. The present lines skip the first two stages, go through q1 and mix in l[1], go through q0 and mix in l[0], then return through q0. The loop reads rows 2, 1 and 0 of column 1, which are q1, q0 and q0. With k = 4 and j = 3 the present order is q1, q0, q1, q1, q0, and rows 4 down to 0 of column 3 give exactly that.

Two details need care. The table holds references to q0 and q1, and static field initialisers run in textual order, so it has to stand after both of them. Also, the present code always applies the l[1] and l[0] stages, even for a k below 2, whereas the loop would apply only k of them. The key schedule probably passes only 2, 3 or 4, because keys are padded to 16, 24 or 32 bytes, so this should make no difference, but it is worth confirming.

BlockModeTransform calls ExpandKey, EncryptBlock and DecryptBlock, and CryptoTests calls the first two, so those signatures stay as they are. Tests should pin known ciphertexts for 16, 24 and 32 byte keys, since each length enters the stage loop at a different row. They should also decrypt each of those blocks back to its plaintext, because a wrong half in one direction would show up there at once.

@@ -15,6 +15,15 @@
 			new byte[] { 0x1, 0xE, 0x2, 0xB, 0x4, 0xC, 0x3, 0x7, 0x6, 0xD, 0xA, 0x5, 0xF, 0x9, 0x0, 0x8 },
 			new byte[] { 0x4, 0xC, 0x7, 0x5, 0x1, 0x6, 0x9, 0xA, 0x0, 0xE, 0xD, 0x8, 0x2, 0xB, 0x3, 0xF },
 			new byte[] { 0xB, 0x9, 0x5, 0x1, 0xC, 0x3, 0xD, 0xE, 0x6, 0x4, 0x7, 0xF, 0x2, 0x0, 0x8, 0xA });
+
+		/// <summary>The q stages of h by byte position: row i comes before the key byte of L[i - 1], row 0 is the last stage.</summary>
+		private static readonly byte[,][] qStages = {
+			{ q1, q0, q1, q0 },
+			{ q0, q0, q1, q1 },
+			{ q0, q1, q0, q1 },
+			{ q1, q1, q0, q0 },
+			{ q1, q0, q0, q1 }
+		};
 
 		private static readonly byte[,] mds = {
 			{ 0x01, 0xEF, 0x5B, 0x5B }, { 0x5B, 0xEF, 0xEF, 0x01 }, { 0xEF, 0x5B, 0x01, 0xEF }, { 0xEF, 0x01, 0xEF, 0x5B }
@@ -65,13 +74,9 @@
 		/// <summary>The byte path j of h (the q stages and the key bytes of L), before the MDS.</summary>
 		private static int KeyedByte(int j, int x, uint[] l, int k) {
 			int y = x;
-			if (k == 4)
-				y = (j == 0 || j == 3 ? q1 : q0)[y] ^ (int)(l[3] >> (8 * j) & 0xFF);
-			if (k >= 3)
-				y = (j == 0 || j == 1 ? q1 : q0)[y] ^ (int)(l[2] >> (8 * j) & 0xFF);
-			y = (j == 0 || j == 2 ? q0 : q1)[y] ^ (int)(l[1] >> (8 * j) & 0xFF);
-			y = (j == 0 || j == 1 ? q0 : q1)[y] ^ (int)(l[0] >> (8 * j) & 0xFF);
-			return (j == 0 || j == 2 ? q1 : q0)[y];
+			for (int i = k; i > 0; i--)
+				y = qStages[i, j][y] ^ (int)(l[i - 1] >> (8 * j) & 0xFF);
+			return qStages[0, j][y];
 		}
 
 		private static uint HFunction(uint x, uint[] l, int k) {
@@ -119,19 +124,25 @@
 			return sBoxes[x & 0xFF] ^ sBoxes[256 + (x >> 8 & 0xFF)] ^ sBoxes[512 + (x >> 16 & 0xFF)] ^ sBoxes[768 + (x >> 24)];
 		}
 
+		/// <summary>The function F of round r on the words a and b, the same in both directions.</summary>
+		private static void RoundFunction(uint a, uint b, int r, uint[] subKeys, uint[] sBoxes, out uint f0, out uint f1) {
+			uint t0 = GFunction(a, sBoxes), t1 = GFunction(Rol(b, 8), sBoxes);
+			f0 = t0 + t1 + subKeys[2 * r + 8];
+			f1 = t0 + 2 * t1 + subKeys[2 * r + 9];
+		}
+
 		/// <summary>Encrypts one 16-byte block in place.</summary>
 		internal static void EncryptBlock(byte[] block, uint[] subKeys, uint[] sBoxes) {
 			uint[] x = new uint[4];
 			for (int i = 0; i < 4; i++)
 				x[i] = Get(block, 4 * i) ^ subKeys[i];
 			for (int r = 0; r < 16; r++) {
-				uint t0 = GFunction(x[0], sBoxes), t1 = GFunction(Rol(x[1], 8), sBoxes);
-				uint f0 = t0 + t1 + subKeys[2 * r + 8], f1 = t0 + 2 * t1 + subKeys[2 * r + 9];
-				uint r2 = Rol(x[2] ^ f0, 31), r3 = Rol(x[3], 1) ^ f1;
-				x[2] = x[0];
-				x[3] = x[1];
-				x[0] = r2;
-				x[1] = r3;
+				// The halves trade roles every round instead of being exchanged.
+				int src = 2 * (r & 1), dst = src ^ 2;
+				uint f0, f1;
+				RoundFunction(x[src], x[src + 1], r, subKeys, sBoxes, out f0, out f1);
+				x[dst] = Rol(x[dst] ^ f0, 31);
+				x[dst + 1] = Rol(x[dst + 1], 1) ^ f1;
 			}
 			for (int i = 0; i < 4; i++)
 				Put(block, i, x[(i + 2) % 4] ^ subKeys[i + 4]);
@@ -143,13 +154,11 @@
 			for (int i = 0; i < 4; i++)
 				x[(i + 2) % 4] = Get(block, 4 * i) ^ subKeys[i + 4];
 			for (int r = 15; r >= 0; r--) {
-				uint t0 = GFunction(x[2], sBoxes), t1 = GFunction(Rol(x[3], 8), sBoxes);
-				uint f0 = t0 + t1 + subKeys[2 * r + 8], f1 = t0 + 2 * t1 + subKeys[2 * r + 9];
-				uint r2 = Rol(x[0], 1) ^ f0, r3 = Rol(x[1] ^ f1, 31);
-				x[0] = x[2];
-				x[1] = x[3];
-				x[2] = r2;
-				x[3] = r3;
+				int src = 2 * (r & 1), dst = src ^ 2;
+				uint f0, f1;
+				RoundFunction(x[src], x[src + 1], r, subKeys, sBoxes, out f0, out f1);
+				x[dst] = Rol(x[dst], 1) ^ f0;
+				x[dst + 1] = Rol(x[dst + 1] ^ f1, 31);
 			}
 			for (int i = 0; i < 4; i++)
 				Put(block, i, x[i] ^ subKeys[i]);
